A user who starts a reply in a comment thread and then changes their mind has no direct way out. The thread empties its reply box only after the reply has been inserted, so abandoned text has to be deleted by hand or it stays there. The thread also does not say whether its box holds unsent text, so a view cannot tell when offering to abandon it makes sense. Let the user discard a started reply in one step, available only while there is text, and let views observe that state. Inserting replies must keep working as it does today.

The reply box of a thread is backed by ReplyText, a plain property over _replyText that starts as an empty string. The only thing in the thread that empties it is InsertReply, which sets it to string.Empty after the owner's command has accepted and executed the parameter. That covers the successful path. It leaves the other normal outcome, where the user decides not to reply after all, without any support.

A view could work around this by writing an empty string into ReplyText from code-behind, and it could compare the text itself to decide whether to show a cancel button. Every view of a thread would then repeat the same rule about what counts as a started reply. The thread already owns the text and already exposes InsertReplyCommand for the opposite outcome, so the matching action belongs beside it: a DiscardReplyCommand, created lazily with the same DelegateCommand shape, and a HasReplyDraft property that views can bind to.

For HasReplyDraft I consider a purely computed getter over ReplyText, but then something has to announce its change whenever the text changes. The properties here notify through SetProperty on a backing field, so I keep to that: a _hasReplyDraft field with a private setter, refreshed from the ReplyText setter. Bindings then hear about it only through the mechanism already in use, and nobody outside the class can put the flag out of step with the text.

The refresh reads _replyText and not the incoming value. If a listener reacts to the ReplyText notification by assigning ReplyText again, the inner assignment finishes first, and the outer one must not then overwrite the flag with a result based on stale text. Reading the field after SetProperty gives the right answer in both cases. The cost is a brief moment, during the ReplyText notification itself, when the flag still describes the previous text; its own notification follows directly, so a bound view settles correctly.

I count any non-empty text as a draft, including text made only of spaces. Whether such a reply may be inserted is a question for the owner's command, and I leave that alone. For discarding, the useful question is whether the box has anything in it to clear, and a box holding two spaces does. A null from a binding counts as no draft, which string.IsNullOrEmpty handles.

Take a user who types "Agreed" and gives up. At present ReplyText stays "Agreed" until it is deleted by hand or inserted. With the new members, HasReplyDraft becomes true as the text arrives, DiscardReplyCommand can execute, and executing it leaves ReplyText as an empty string and HasReplyDraft false. If the user inserts the reply instead, InsertReply goes through the same ReplyText setter at the end, so the flag drops to false there too without any change to that method.

Discarding touches only the reply text. It does not call the owner, since nothing has reached the document yet, and it does not alter IsNewlyAddedThread, which concerns the thread and not a reply to it. I also do not ask for confirmation here; that is a view's decision, and HasReplyDraft gives it what it needs. How promptly a button bound to the command is enabled depends on how DelegateCommand raises CanExecuteChanged, which is still to be checked, but it should probably behave just like the insert button.

Tests should pin down that a new thread reports no draft and cannot discard, that setting text flips both and raises a change notification for HasReplyDraft, and that discarding empties the text without invoking the owner's insert command. Two more are worthwhile: a successful insert clears the flag, and an insert the owner refuses leaves both the text and the flag as they were.

@@ -13,8 +13,10 @@
     {
         private bool _hasMissingContent;
         private bool _isNewlyAddedThread;
+        private bool _hasReplyDraft;
         private string _replyText = string.Empty;
         private DelegateCommand _insertReplyCommand;
+        private DelegateCommand _discardReplyCommand;
 
         protected CommentThreadViewModel(ThreadedCommentsViewModel owner, string author, string text, int id, DateTime date)
             : base(owner, author, text, id, date, null)
@@ -42,12 +44,28 @@
         }
 
         /// <summary>
-        /// The reply being written.
+        /// The reply being written. It is emptied when the reply is inserted or discarded.
         /// </summary>
         public string ReplyText
         {
             get { return _replyText; }
-            set { SetProperty(ref _replyText, value); }
+            set
+            {
+                SetProperty(ref _replyText, value);
+
+                // Read the field, not the value: a listener may have changed the text again.
+                HasReplyDraft = !string.IsNullOrEmpty(_replyText);
+            }
+        }
+
+        /// <summary>
+        /// True when the reply box holds text that is neither inserted nor discarded yet. Text made
+        /// only of white space counts too, as there is still something to clear.
+        /// </summary>
+        public bool HasReplyDraft
+        {
+            get { return _hasReplyDraft; }
+            private set { SetProperty(ref _hasReplyDraft, value); }
         }
 
         /// <summary>
@@ -55,6 +73,13 @@
         /// </summary>
         public ICommand InsertReplyCommand =>
             _insertReplyCommand ?? (_insertReplyCommand = new DelegateCommand(p => InsertReply(), p => Owner.InsertReplyCommand.CanExecute(new InsertReplyCommandParameter(Id, ReplyText))));
+
+        /// <summary>
+        /// Empties the reply box without adding a reply to the thread. Available only while
+        /// <see cref="HasReplyDraft"/> is true.
+        /// </summary>
+        public ICommand DiscardReplyCommand =>
+            _discardReplyCommand ?? (_discardReplyCommand = new DelegateCommand(p => DiscardReply(), p => HasReplyDraft));
 
         private void InsertReply()
         {
@@ -65,5 +90,10 @@
                 ReplyText = string.Empty;
             }
         }
+
+        private void DiscardReply()
+        {
+            ReplyText = string.Empty;
+        }
     }
 }
